When two or more import plugins report the same vendor, the import wizard's type page lists that vendor only once. Only one of that vendor's plugins can be chosen, and the rest are unreachable apart from a trace line that calls the situation an error. Which plugin survives depends on the order left by an unstable sort, so it is not dependable. That in turn decides whether Next goes to page 3 (TowerImport) or page 2. Every loaded import plugin should be selectable. Plugins that share a vendor should be listed as distinguishable entries, in a fixed order.

The page fills the combo box and the `itemsList_` SortedList together in `GetVendors`. It sorts the loader's `ImportPlugins` array with a comparison on `Vendor` alone. Then it walks the array and uses `pInfo.Vendor` both as the SortedList key and as the combo text. When a vendor is already present, the plugin is skipped and only "ERROR: Found duplicated plug-in manufacturers" is traced. The selection handler and `OnLeavePage` both look the plugin up with `itemsList_[typeComboBox_.SelectedItem]`. Whatever plugin was kept for a vendor is therefore the only one of that vendor the user can ever import with.

That is the real gap. A vendor with more than one import plugin is not an error on the plugin side. Plugin identity lies in the pair of vendor and name, and the name is clearly meaningful here, because the selection handler routes on `Name == "TowerImport"`. A vendor that ships a TowerImport plugin next to a second importer loses one of them in this wizard.

There is a second weakness on top of that. The comparison passed to `System.Array.Sort` returns 0 for two plugins of the same vendor, and Array.Sort makes no promise of stability. The "first plugin met for a vendor" is therefore whatever order the sort and the loader happen to leave. Nothing in the code fixes which plugin wins. Since the winner decides both `NextPage` (3 versus 2) and the plugin handed to `InitImportSession`, the wizard's path for such a vendor is not something the code guarantees.

Here is a concrete case: plugins (Vendor "Acme", Name "TowerImport"), (Vendor "Acme", Name "GenericImport") and (Vendor "Zed", Name "ZImport"). Today the combo shows "Acme" and "Zed". The first is preselected, and `NextPage` becomes 3 or 2 depending on which Acme plugin the sort put first. The other Acme plugin cannot be selected at all, and one trace line is written. With the fix, the sort orders by vendor and then by name. The combo shows "Acme (GenericImport)", "Acme (TowerImport)" and "Zed". The first entry is preselected, so `NextPage` is 2. Choosing the second entry sets 3, and leaving the page starts the session for exactly the plugin that was chosen.

I keep the existing design where a combo entry's text is also its key in `itemsList_`. `OnLeavePage` and the selection handler rely on that. If the key scheme stays, neither lookup has to change; only the text that is generated changes. The alternative the code half-suggests is storing PluginInfo objects directly in the combo box and dropping the SortedList. That would need a display override on a type defined elsewhere, and it would mean reworking both lookups. Another option is keying the list by plugin name while showing the vendor, but then two entries would show identical text in a DropDownList, which the user cannot tell apart.

For the text itself, I qualify only the vendors that actually have more than one plugin. A vendor with a single plugin keeps showing just its vendor string, exactly as today. Users who never have shared vendors see no change at all. Shared vendors get "Vendor (Name)", built with `String.Format`. The text is not localized, but the page has no resource string for it and the plugin name is not a translatable value anyway.

To know whether a vendor is shared, I count plugins per vendor in a `Hashtable` before filling the controls. After sorting, duplicates are adjacent, so I could check the neighbours instead. Counting is clearer, though, and it does not depend on the culture-sensitive `CompareTo` agreeing with string equality. The count and the display text each go into a small private static helper next to `GetVendors`, which keeps the fill loop readable.

The sort comparison gains a tie-breaker: when `p1.Vendor.CompareTo(p2.Vendor)` is 0, it falls back to `String.Compare(p1.Name, p2.Name)`. That gives a fixed order inside a vendor, so the preselected entry and the combo order no longer depend on the sort's behaviour. The vendor comparison itself is untouched, so the order between vendors stays as it is now. `String.Compare` on names also tolerates a null name, which `CompareTo` would not.

The sort still runs on the array the loader returns, as it does today. Whether sorting in place there is wise is a separate question, and I leave it alone.

One case can still collide: two plugins with the same vendor and the same name produce the same display text. Then there is nothing to tell them apart by, and keeping the first one is still the only sensible thing. The sort keeps no fixed order between those two, but they are indistinguishable by everything this page shows or routes on. In that case the loop still skips the second entry and traces it. The trace now names the colliding entry text and speaks of a duplicated import plug-in rather than duplicated manufacturers, because a shared manufacturer is no longer a problem.

The enable/disable of Next, the preselection of index 0 and the clearing at the top of `GetVendors` stay as they are. Setting `SelectedIndex = 0` still raises `SelectedIndexChanged`, which now resolves the plugin of the first generated entry. The comments that describe keys as vendor strings have to be corrected. That covers the file header, the `itemsList_` summary, the remark in `OnEnterPage` about not listing each vendor twice, the comment in `OnLeavePage`, and the comment above the old duplicate check. After the change, each of these would state something false.

Callers are not affected. `ImportForm` only constructs the page with `new TypePage()`, and no public member changes. The session manager still receives a PluginInfo from `InitImportSession`. Which plugin it receives is now the one the user picked instead of an arbitrary one.

A test should load two plugins with the same vendor and different names, one of them named TowerImport, and one plugin from another vendor. It should check that the combo holds three entries: the two qualified ones ordered by name, then the plain vendor. Selecting each qualified entry should set `NextPage` to 2 and 3 respectively, and leaving the page should hand the matching PluginInfo to the import session. A second case with all vendors distinct should show unqualified vendor strings, exactly as before. A third case with two identical vendor/name pairs should yield one entry and a trace line.

@@ -3,7 +3,9 @@
  * is entered, the combo box and the vendor-keyed SortedList are rebuilt from the loader's import
  * plugins, and the first vendor is preselected. A selection change sets the page that Next leads
  * to, and leaving the page with a selection starts an import session on the chosen plugin. Both
- * controls are filled together, so a combo entry's text is also its key in the list.
+ * controls are filled together, so a combo entry's text is also its key in the list. A vendor with
+ * a single plugin is shown by its vendor string alone; when several plugins share a vendor, each
+ * of them gets its own entry, qualified by the plugin name, so every plugin can be chosen.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 		private System.ComponentModel.IContainer components_ = null;
 
         /// <summary>
-        /// Maps each vendor string shown in the combo box to its PluginInfo; OnLeavePage and the
-        /// selection handler look plugins up here by the selected item.
+        /// Maps each entry text shown in the combo box (the vendor, qualified by the plugin name
+        /// when the vendor has several plugins) to its PluginInfo; OnLeavePage and the selection
+        /// handler look plugins up here by the selected item.
         /// </summary>
         private System.Collections.SortedList itemsList_ = new System.Collections.SortedList ();
 
@@ -107,7 +110,7 @@
 			Wizard.EnableButton (WizardButtons.NEXT, true);
 			
 			// Cleared before GetVendors refills it, so coming back to this page from a later one
-			// does not list each vendor twice.
+			// does not list each entry twice.
 			typeComboBox_.Items.Clear ();
 			
 			// load plug-in vendors
@@ -123,7 +126,7 @@
 		{
 			if (typeComboBox_.SelectedIndex != -1)
 			{
-				// The selected item is a vendor string, which indexes itemsList_ to get the plugin
+				// The selected item is the entry text, which indexes itemsList_ to get the plugin
 				// the session is started for.
 				Common.WizardBackupImportManager.InitImportSession ((GALRALIX.PluginManager.PluginInfo)itemsList_[typeComboBox_.SelectedItem]);
 			}
@@ -140,22 +143,34 @@
             if (itemsList_ != null)
                 itemsList_.Clear();
 
-            // sort plugins by vendor name
+            // sort plugins by vendor name, then by plugin name, so that plugins sharing a vendor
+            // always come out in the same order (Array.Sort does not keep the original order of
+            // elements that compare equal)
             System.Array.Sort(plugins, delegate(GALRALIX.PluginManager.PluginInfo p1, GALRALIX.PluginManager.PluginInfo p2)
-                                           { return p1.Vendor.CompareTo(p2.Vendor); });
+                                           {
+                                               int result = p1.Vendor.CompareTo(p2.Vendor);
+                                               if (result == 0)
+                                                   result = String.Compare(p1.Name, p2.Name);
+                                               return result;
+                                           });
+
+            // count the plugins of each vendor, so the ones sharing a vendor can be told apart
+            Hashtable vendorCounts = CountVendors(plugins);
             
             foreach(GALRALIX.PluginManager.PluginInfo pInfo in plugins)
 			{
-				// Only the first plugin met for a vendor is kept, since the vendor string is both
-				// the list key and the combo text; later ones are only traced.
-				if (!itemsList_.Contains(pInfo.Vendor))
+				// The entry text is both the list key and the combo text. It is the vendor alone
+				// unless the vendor has several plugins; only a plugin whose vendor and name both
+				// repeat an earlier one collides, and that one is only traced.
+				string text = GetDisplayText (pInfo, (int)vendorCounts[pInfo.Vendor] > 1);
+				if (!itemsList_.Contains(text))
 				{
-                    itemsList_.Add(pInfo.Vendor,pInfo);
-					typeComboBox_.Items.Add (pInfo.Vendor);
+                    itemsList_.Add(text,pInfo);
+					typeComboBox_.Items.Add (text);
 				}
 				else
 				{
-					System.Diagnostics.Trace.WriteLine ("ERROR: Found duplicated plug-in manufacturers");
+					System.Diagnostics.Trace.WriteLine ("ERROR: Found duplicated import plug-in: " + text);
 				}
 			}
 			
@@ -170,6 +185,34 @@
 				typeComboBox_.SelectedIndex = 0;
 			}
 		}
+
+		/// <summary>
+		/// Counts how many of the given import plugins report each vendor string.
+		/// </summary>
+		private static Hashtable CountVendors(GALRALIX.PluginManager.PluginInfo[] plugins)
+		{
+			Hashtable counts = new Hashtable ();
+			foreach (GALRALIX.PluginManager.PluginInfo pInfo in plugins)
+			{
+				if (counts.Contains (pInfo.Vendor))
+					counts[pInfo.Vendor] = (int)counts[pInfo.Vendor] + 1;
+				else
+					counts[pInfo.Vendor] = 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the combo text (and itemsList_ key) for a plugin: its vendor alone when the
+		/// vendor has no other plugin, otherwise the vendor followed by the plugin name.
+		/// </summary>
+		private static string GetDisplayText(GALRALIX.PluginManager.PluginInfo pInfo, bool vendorShared)
+		{
+			if (!vendorShared)
+				return pInfo.Vendor;
+			return String.Format ("{0} ({1})", pInfo.Vendor, pInfo.Name);
+		}
+
 		private void TypeComboBoxKeyPress (object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// if user presses enter key, advance to next page
@@ -179,6 +222,7 @@
 		}
 		private void typeComboBox__SelectedIndexChanged(object sender, System.EventArgs e) {
 			if ((typeComboBox_.SelectedIndex != -1) ) {
+                // Each entry maps to its own plugin, even when several plugins share a vendor.
                 // The plugin whose Name is TowerImport leads to page 3 and any other to page 2;
                 // while nothing is selected NextPage is left unchanged.
                 if(((GALRALIX.PluginManager.PluginInfo)itemsList_[typeComboBox_.SelectedItem]).Name == "TowerImport") {
